A tab that has its own width is shown through two separate settings on the home model: a visibility flag and a width string. Setting only the flag after the defaults have been applied leaves a tab that counts as visible but still has width "0", and every caller has to know which width strings to use. Please let callers show or hide each of the volume, tinnitus, sound balance, streaming and directional hearing tabs in one step, so that flag and width always agree. Existing properties and the default reset should keep working exactly as they do today.

The model keeps two facts about each tab that has a width: whether it is visible, and the string that sets its width. They are independent properties, and the comment above IsVolumeTabVisible says so: setting the flag alone leaves VolumeGridWidth at its last value. Nothing in the model ties the two together, although in practice a shown tab with no width makes no sense, and neither does a hidden tab that still takes up space.

The reset is where the trap gets set. SetDefaultTabSize puts false in each flag and "0" in each of the five widths, one pair after another. From that point, any code that wants a tab back has to write twice. Someone who remembers only the flag gets no error of any kind, just a model that says the tab is visible while its width says it is collapsed.

Take the volume tab as an example. After SetDefaultTabSize, IsVolumeTabVisible is false and VolumeGridWidth is "0". If a caller now assigns true to the flag and nothing else, the model holds true and "0". With a single call that takes true, it holds true and "*". Going the other way, a tinnitus tab that is visible at "*" and has only its flag cleared ends as false and "*"; a single call that takes false leaves false and "0".

The callers already pay for this split. The home view model sets the directional hearing flag and then derives the width from it as "*" or "0", and it repeats the same conditional expression for sound balance. So the two strings a caller needs are already settled by use, but the knowledge sits outside the model, next to each write. It belongs here, beside the widths it describes.

I want one public method per tab with a width, each taking a bool and writing the flag and the width through the existing properties. That gives SetVolumeTabVisibility, SetTinnitusTabVisibility, SetSoundBalanceTabVisibility, SetStreamingTabVisibility and SetDirectionalHearingTabVisibility. The names follow the tab names already used by the flags, so a caller who knows the property can guess the method. The two strings become private constants, and one small private helper chooses between them, so the rule exists once.

The obvious alternative is to have each visibility setter write the width as well. I reject it because it changes what existing assignments do. A caller that sets the flag today and then writes a width of its own would trigger an extra width change in between, and one that deliberately sets the flag alone would get a different width. The separate setters are public and in use, so they should stay plain, with the paired write as something a caller opts into.

A single method taking a tab identifier is the other option. It would need a new enum and a switch over five cases, and the enum would have to either leave out CrosBiCros or accept it and do nothing about a width. Five short methods are a little repetitive, but they match the way this class already spells out every tab by name, and a wrong tab is then a compile error rather than an unhandled case.

CrosBiCros gets no method. It has a flag but no width, as the comment in SetDefaultTabSize notes, so there is nothing to keep in step and the existing property already does the whole job. The control tab is likewise outside this work, since the class comment says the reset leaves it alone and it is not one of the optional tabs.

Order matters a little, because each write goes through its own property and probably raises its own change notification via the inherited Set. I write the flag first and the width second, which is the order SetDefaultTabSize uses now. That lets the reset call the new methods with false and still make the same eleven assignments in the same sequence: volume, CrosBiCros, tinnitus, sound balance, streaming, directional hearing. The pair is still two writes, so an observer of the first one can briefly see the old width; the promise is about the state once the call returns.

Having the reset go through the new methods is worthwhile in itself. Otherwise the collapsed width would be written out five more times next to a constant that means the same thing, and the two could drift apart. The values are the same strings, so code that calls the reset right after creating the model ends up with exactly the state it gets today.

Some comments have to move with the code. The class summary calls SetDefaultTabSize the only method, which stops being true. The note on the width field credits only the reset with writing "0", so it should mention the shown value too. The remark about the flag and width being separate is still correct, but it should now point the reader to the call that writes both. One limit stays: a caller that needs a width other than "*" still sets the width property itself, and whether any code does that still has to be checked before callers are moved over.

A test should call each of the five methods with true on a freshly reset model and expect the flag to be true and the width "*", then call it with false and expect false and "0". It should also check that showing one tab leaves the other four pairs alone, which would catch a copied method writing the wrong property. For the reset, I would show all five tabs, set the CrosBiCros flag, call SetDefaultTabSize and expect six false flags and five "0" widths. A last case should assign only IsVolumeTabVisible after a reset and expect the width to stay "0", which pins down that the plain setter has not changed.

@@ -2,9 +2,10 @@
  * Holds bindable display state for a set of tabs: visibility flags, width strings, image sources,
  * Xamarin.Forms tint colours and boolean label flags for each tab, plus a title, the current tab
  * content, the current program list entry and a program-switch flag. Every setter goes through the
- * inherited Set helper from BindableBase rather than writing its field directly. SetDefaultTabSize
- * is the only method. It hides the optional tabs and sets their widths to "0", but leaves the
- * control tab, the images, the colours and the label flags as they are. No constructor assigns
+ * inherited Set helper from BindableBase rather than writing its field directly. Each optional tab
+ * with a width has a method that sets its visibility flag and width together. SetDefaultTabSize
+ * hides the optional tabs and sets their widths to "0", but leaves the control tab, the images,
+ * the colours and the label flags as they are. No constructor assigns
  * anything, so until set, strings and references are null, bools are false and colours hold the
  * Color struct's default.
  */
@@ -16,6 +17,16 @@
     public class HomeModel : BindableBase
     {
         /// <summary>
+        /// Width given to a tab when it is shown.
+        /// </summary>
+        private const string VisibleTabWidth = "*";
+
+        /// <summary>
+        /// Width that collapses a tab when it is hidden.
+        /// </summary>
+        private const string HiddenTabWidth = "0";
+
+        /// <summary>
         /// A bool despite its name; this class only stores the flag and never turns it into a
         /// colour.
         /// </summary>
@@ -29,8 +40,9 @@
         private Color _controlTabImageTintColor;
 
         /// <summary>
-        /// Widths are strings, not numbers. SetDefaultTabSize writes "0" to collapse a tab, so any
-        /// other value must be in a form that the consumer of this string accepts.
+        /// Widths are strings, not numbers. The methods that show or hide a tab write "*" for a
+        /// shown tab and "0" for a collapsed one. Any other value must be in a form that the
+        /// consumer of this string accepts.
         /// </summary>
         private string _volumeGridWidth;
 
@@ -201,7 +213,8 @@
         /// <summary>
         /// Visibility and width are separate properties, so showing a tab takes both writes.
         /// Setting IsVolumeTabVisible alone leaves VolumeGridWidth at its last value, for example
-        /// "0" after SetDefaultTabSize.
+        /// "0" after SetDefaultTabSize. SetVolumeTabVisibility writes both, and every other tab
+        /// with a width has a method like it.
         /// </summary>
         public bool IsVolumeTabVisible
         {
@@ -497,6 +510,41 @@
         {
             get => _programSwitchAvailable;
             set => Set(ref this._programSwitchAvailable, value);
+        }
+
+        /// <summary>
+        /// Shows or hides the volume tab and gives it the matching width. The flag is written
+        /// first and the width second, each through its public setter; the methods for the other
+        /// tabs do the same.
+        /// </summary>
+        public void SetVolumeTabVisibility(bool isVisible)
+        {
+            this.IsVolumeTabVisible = isVisible;
+            this.VolumeGridWidth = GetTabWidth(isVisible);
+        }
+
+        public void SetTinnitusTabVisibility(bool isVisible)
+        {
+            this.IsTinnitusTabVisible = isVisible;
+            this.TinnitusGridWidth = GetTabWidth(isVisible);
+        }
+
+        public void SetSoundBalanceTabVisibility(bool isVisible)
+        {
+            this.IsSoundBalanceTabVisible = isVisible;
+            this.SoundBalanceGridWidth = GetTabWidth(isVisible);
+        }
+
+        public void SetStreamingTabVisibility(bool isVisible)
+        {
+            this.IsStreamingTabVisible = isVisible;
+            this.StreamingTabGridWidth = GetTabWidth(isVisible);
+        }
+
+        public void SetDirectionalHearingTabVisibility(bool isVisible)
+        {
+            this.IsDirectionalHearingTabVisible = isVisible;
+            this.DirectionalHearingTabGridWidth = GetTabWidth(isVisible);
         }
 
         /// <summary>
@@ -507,21 +555,19 @@
         /// </summary>
         public void SetDefaultTabSize()
         {
-            this.IsVolumeTabVisible = false;
-            this.VolumeGridWidth = "0";
+            this.SetVolumeTabVisibility(false);
             // CrosBiCros is only hidden here, because it has no width to collapse.
             this.IsCrosBiCrosTabVisible = false;
 
-            this.IsTinnitusTabVisible = false;
-            this.TinnitusGridWidth = "0";
-
-            this.IsSoundBalanceTabVisible = false;
-            this.SoundBalanceGridWidth = "0";
-            this.IsStreamingTabVisible = false;
-            this.StreamingTabGridWidth = "0";
-
-            this.IsDirectionalHearingTabVisible = false;
-            this.DirectionalHearingTabGridWidth = "0";
+            this.SetTinnitusTabVisibility(false);
+            this.SetSoundBalanceTabVisibility(false);
+            this.SetStreamingTabVisibility(false);
+            this.SetDirectionalHearingTabVisibility(false);
+        }
+
+        private static string GetTabWidth(bool isVisible)
+        {
+            return isVisible ? VisibleTabWidth : HiddenTabWidth;
         }
     }
 }
